When more effects of one type are spawned in quick succession than the pool holds, the extra ones go wrong. An effect that is still running gets moved to the new spot and does not start over, so one hit or death shows no proper effect and an earlier one is disturbed. Every spawned effect should play in full at its own position, however many overlap.

SpawnEffect takes whatever copy the cursor in _nextEffect points at, advances the cursor modulo pool.Count, sets the position and calls Play(). Nothing asks whether that copy is still running. In Unity, Play() on a system that is already playing does not restart it, so a busy copy just has its transform moved. The new effect never gets its own start, and the earlier one loses its place halfway through. Weapon hits and enemy deaths both go through this method, so bursts beyond five are easy to imagine in a crowded fight.

Take the default PoolSize of 5 and five Death effects still playing, with the cursor back at 0. A sixth spawn at (10, 0, 20) now picks copy 0, drags it there and calls Play() on a running system. With the new lines the search finds all five busy, creates a sixth copy, places it at (10, 0, 20) and plays it, while copy 0 stays where it was. In a milder case copy 0 is busy and copy 1 is idle with the cursor at 0: today copy 0 is taken anyway, whereas the search skips to copy 1 and leaves the cursor at 2.

The other option is to stop and clear the busy copy before playing it again. That keeps the pool at a fixed size, but it cuts a visible effect short, which only trades one broken effect for another. The pool is there so that overlapping effects can play together, so I prefer to let it grow when every copy is in use. The search starts at the cursor, so with idle copies the order of use is the same as today. When a copy is added the cursor stays put, because the copy it points at is still the likeliest to finish first.

Growth is limited by how many effects overlap, since finished copies are reused. That relies on the prefabs being one-shot: a looping one would never become idle and would add a copy on each spawn once the pool is full. SpawnEffect never stops anything it starts, so looping prefabs are probably not in use, but the assets still have to be checked. Creating a copy needs the same instantiation as filling the pool, so I move that into a small helper and keep the parking position and rotation as they are. The comment on PoolSize has to say that it is the starting number, not a fixed total.

The effects that the caller places and plays itself are a separate contract, and I leave them alone. A test should fill one pool with playing effects, spawn once more, and check that the earlier positions are unchanged and that another playing copy sits at the new position. A second test should let one copy finish and check that it is reused without the pool growing.

@@ -23,7 +23,7 @@
     public GameObject[] EffectPrefabs;
     public GameObject EatFoodEffectPrefab;
     /// <summary>
-    /// Copies of each effect.
+    /// Copies of each effect created at the start. SpawnEffect adds more when all of them are playing.
     /// </summary>
     public int PoolSize = 5;
     #endregion
@@ -55,20 +55,45 @@
         List<ParticleSystem> pool = new List<ParticleSystem>();
         for (int i = 0; i < PoolSize; i++)
         {
-            GameObject effect = Instantiate(prefab, new Vector3(-100, 0f, 0f), new Quaternion(0f, 0f, 0f, 0f));
-            pool.Add(effect.GetComponent<ParticleSystem>());
+            pool.Add(CreateEffect(prefab));
         }
         return pool;
     }
 
+    ParticleSystem CreateEffect(GameObject prefab)
+    {
+        GameObject effect = Instantiate(prefab, new Vector3(-100, 0f, 0f), new Quaternion(0f, 0f, 0f, 0f));
+        return effect.GetComponent<ParticleSystem>();
+    }
+
     public void SpawnEffect(eType type, Vector3 position)
     {
-        List<ParticleSystem> pool = _poolEffects[(int)type];
-        ParticleSystem effect = pool[_nextEffect[(int)type]];
-        _nextEffect[(int)type] = (_nextEffect[(int)type] + 1) % pool.Count;
+        ParticleSystem effect = TakeIdleEffect((int)type);
 
         effect.transform.position = position;
         effect.Play();
+    }
+
+    /// <summary>
+    /// Play() does not restart a running effect, so busy copies are skipped and the pool grows
+    /// when all of them are playing.
+    /// </summary>
+    ParticleSystem TakeIdleEffect(int typeIndex)
+    {
+        List<ParticleSystem> pool = _poolEffects[typeIndex];
+        for (int i = 0; i < pool.Count; i++)
+        {
+            int index = (_nextEffect[typeIndex] + i) % pool.Count;
+            if (!pool[index].isPlaying)
+            {
+                _nextEffect[typeIndex] = (index + 1) % pool.Count;
+                return pool[index];
+            }
+        }
+
+        ParticleSystem effect = CreateEffect(EffectPrefabs[typeIndex]);
+        pool.Add(effect);
+        return effect;
     }
 
     /// <summary>
